The trailing-separator option lets an amount like "12." be taken as an integer, but it also fires when nothing usable comes before the separator. A lone separator reaches the integer path with no digits at all. A run such as "12.," is completed with "," as its fractional part. Only a separator that directly follows a numeric group should count as an ending separator.

Today `endedSeparator` is true whenever `allowEndedSeparator` is set and the last group is one of the active decimal separators. Nothing looks at what comes before that group. Two shapes slip through. The first is an amount made of a single separator group. The integer path then checks an empty list of groups and, if that check passes, calls `SetIntegerPartCandidate(amount.NumericGroups.Count - 2)`, which is -1. That is probably an invalid index, or at best an empty integer part. The second is a separator followed by another separator, such as "12" "." ",". The outer length test lets it in because `endedSeparator` is true. The precedence check then sees "." in next-to-last place and calls `ProcessIntegerAndFractional`. That method takes the last group as the fractional part, so the amount ends up with FractionalPart "," and DecimalSeparator ".".

The fix belongs in how `endedSeparator` is decided. The flag should mean "digits followed by one trailing separator". It should require at least two groups and a numeric group right before the separator. With that single definition, both downstream uses become safe. The `Take(Count - 1)` list always holds a numeric group, and the candidate index `Count - 2` is never negative.

I could instead patch each consumer separately: guard the `Take`, guard the index, and guard `ProcessIntegerAndFractional` against a non-numeric fractional group. That spreads one rule over three places and still lets the outer length test be bypassed for meaningless input.

I also make the precedence check skip the ending-separator case explicitly. Once the definition is tightened, the group before an ending separator is numeric and so should never be a separator word. Still, the fractional path needs a numeric last group, and saying so directly keeps that branch from ever treating a separator as a fraction. The comments on the flag and on the precedence check are updated to match.

Take "." alone with lengths { 2 } and both options on. Now `endedSeparator` is false because there is only one group. The last group is not numeric, so the integer path is skipped. The fractional path also needs a numeric last group, so the amount is left untouched. For "12" "." "," the group before "," is not numeric, so the flag is false and again neither path applies, instead of completing with "," as the fraction. "12" "." is unchanged: the flag is true, "12" is checked, the candidate index is 0, and the amount completes with empty fractional part and separator. "1" "." "234" "," "56" is unaffected because its last group is numeric.

Only rules built from settings with `AllowEndedSeparator` can see a difference. The array constructors leave the option off, so the rules the parsers register directly behave as before. Tests should cover a lone separator, a separator after a separator, and "12." as a case that still succeeds.

@@ -135,9 +135,14 @@
             bool anyFractionalLength = fractionalPartLengths.Length == 1 && fractionalPartLengths[0] < 0;
 
             AmountBuilder.Group lastGroup = amount.NumericGroups.Last();
-            // An ending separator counts only when allowEndedSeparator is set and the last group
-            // is one of the active decimal separators.
-            bool endedSeparator = allowEndedSeparator && decimalSeparators.Contains(lastGroup.Word);
+            // An ending separator counts only when allowEndedSeparator is set, the last group
+            // is one of the active decimal separators and it directly follows a numeric group.
+            // A lone separator, or one that follows another separator as in "12.,", leaves no
+            // integer digits right before it and is not taken as an ending separator.
+            bool endedSeparator = allowEndedSeparator &&
+                                  amount.NumericGroups.Count >= 2 &&
+                                  decimalSeparators.Contains(lastGroup.Word) &&
+                                  amount.NumericGroups[amount.NumericGroups.Count - 2].Numeric;
 
             if(allowNoFractional && (lastGroup.Numeric ||
                endedSeparator))
@@ -152,15 +157,17 @@
                    endedSeparator)
                 {
                     // Even when an integer is allowed, a decimal separator in next-to-last place
-                    // takes precedence, so "1.234,56" is parsed with a fractional part.
-                    if(amount.NumericGroups.Count >= 3 &&
+                    // takes precedence, so "1.234,56" is parsed with a fractional part. This only
+                    // applies when the last group is numeric; an ending separator is never taken
+                    // as a fractional part.
+                    if(!endedSeparator && amount.NumericGroups.Count >= 3 &&
                        decimalSeparators.Contains(amount.NumericGroups[amount.NumericGroups.Count - 2].Word))
                     {
                         ProcessIntegerAndFractional(amount, settings);
                         return;
                     }
                     // A trailing separator group is left out of the integer check, so "12." is
-                    // checked as "12".
+                    // checked as "12"; the group before it is always numeric here.
                     var lastGroups = endedSeparator
                                          ? amount.NumericGroups.Take(amount.NumericGroups.Count - 1)
                                          : amount.NumericGroups;
